A stroke that consists of just two points, the pen-down point and the end dot, vanishes completely: the check returns an empty list even when the two points sit right next to each other. A quick tap, such as a full stop or the dot on an i, therefore leaves no output.

Callers should be able to opt in, through a `KeepTwoDotStrokes` setting on `Check`, to getting both points back unchanged when they are no more than 8 apart. Pairs further apart should still be discarded, and anyone who does not opt in should see exactly today's results.

In `judgeless`, the branch for `srcDots.Count == 2` measures the distance between the two points and then returns `effectDots` without adding anything to it, whichever way the comparison goes. The only effect of a gap over 8 is that `srcDots` is cleared on the spot. So the distance is computed and compared, but it never changes what the caller receives, and a stroke made of one buffered point and the end dot is always lost.

That matters because such a stroke is probably the normal shape of a quick tap: the pen touches, produces one sample, and lifts. Punctuation and the dots on letters are drawn this way. The header comment says `judgeless` adjusts and emits a stroke of at most five points in one go, so a reader would expect a two-point stroke to come out as well. The branch quietly makes it an exception, and the caller has no way to ask for anything else.

I do not want to turn this on for everyone. Some callers may rely on the silence as a filter against accidental touches, and they would suddenly see extra ink. An opt-in setting leaves the choice with the caller. A public boolean property that starts out false does this without touching the signature of `CheckDot` or the way a `Check` is constructed. An extra parameter on `CheckDot` would have to be passed with every dot, although it only has meaning when the stroke ends, so a property on the instance fits better.

The existing comparison already separates two situations, and I keep it as the dividing line. When the points are at most 8 apart they support each other and can go out as they are. When they are further apart, one of them is probably a stray sample, and with only two points there is no neighbour to show which one. Pulling one towards the other would be a guess about where the tap was, so a wide pair stays discarded whether or not the setting is on.

Take a point at (10, 10) and an end dot at (13, 14), with zero fractions. Their distance is 5, so the present code skips the inner block and returns an empty list. With the setting on, the new code returns both points in stream order, (10, 10) and then (13, 14), with position, force and type untouched. With the setting off, the result is still empty. For (10, 10) and (20, 10) the distance is 10, and the list is empty under the present code and under the new code in either mode.

The boundary needs care because the test is strictly greater than 8. A pair at (10, 10) and (18, 10) is exactly 8 apart, does not count as wide, and is kept when the setting is on, so the wording of the setting has to say "at most 8". Two points at the same position have distance 0 and are also kept, which gives two coincident dots. That suits a tap, since the second one is the end dot and the consumer still gets a proper end to the stroke; whether the drawing side handles a zero-length stroke well still has to be checked there.

The comments need attention too. The class summary says the class has no fields and that all state lives in the caller's lists. The second half remains true for stroke state, but an instance now carries a setting that applies to every stroke it serves, so sharing an instance means sharing that choice. The header and the parameter notes above `CheckDot` should mention the two-point case, and the remark that two points emit nothing in either branch stops being true.

A test should pin down five things: a close pair with the default setting gives an empty list; the same pair with the setting on gives both dots unchanged and in order; a pair exactly 8 apart is kept; a pair 10 apart is dropped in both modes; and `srcDots` is empty once the end dot has been handled, so the next stroke starts clean.

@@ -8,6 +8,8 @@
  * arrives, judgeless adjusts and emits a stroke of at most five points in one go, or judgeend
  * settles the last three points, and srcDots is then emptied for the next stroke. The caller must
  * pass the same srcDots list on every call of a stroke, since it holds the stroke's history.
+ * A stroke of exactly two points, the end dot included, is the exception: it yields no output
+ * unless KeepTwoDotStrokes is set, and then only when the two points lie close together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,27 @@
 namespace CheckPoint
 {
     /// <summary>
-    /// Has no fields; all stroke state lives in the lists the caller passes in, so one instance can
-    /// serve several strokes as long as each stroke has its own srcDots.
+    /// All stroke state lives in the lists the caller passes in, so one instance can serve several
+    /// strokes as long as each stroke has its own srcDots. The instance itself holds only the
+    /// KeepTwoDotStrokes setting, which applies to every stroke it serves.
     /// </summary>
     public class Check
     {
+        /// <summary>
+        /// Whether a stroke of exactly two points, such as a quick tap for a full stop, is output.
+        /// False by default, which drops every such stroke. When true, both points are returned
+        /// unchanged if they are at most 8 apart; a wider pair is still dropped, since nothing
+        /// shows which of the two points is the stray one. The value is read when the end dot of
+        /// a two-point stroke arrives.
+        /// </summary>
+        public bool KeepTwoDotStrokes { get; set; }
+
         /*==========================================================
         * 参数:
         *   
         * CheckDot :   检查输入的一个点，与srcDot中的点判断后得到effectDot中的点,effectdots中的点数不一定为1
+        * KeepTwoDotStrokes :   默认为false，只有两个点的笔画不输出；
+        *   设为true时，间距不超过8的两个点原样输出，间距超过8的仍然丢弃
         * 说明:
 		*   Dot结构体参照TQLComm命名空间中的结构体定义
 		*   
@@ -298,14 +312,24 @@
                 return effectDots;
             }
 
-            // Two points emit nothing in either branch; a gap over 8 also empties srcDots here.
+            // A gap over 8 emits nothing and empties srcDots here. A closer pair is emitted only
+            // when the caller has asked for two-point strokes.
             if(srcDots.Count == 2)
             {
-                float BC = dis(srcDots.ElementAt(0), srcDots.ElementAt(1));
-                if(BC > 8)
-                {
+                Dot dotA = srcDots.ElementAt(0);
+                Dot dotB = srcDots.ElementAt(1);
+                float AB = dis(dotA, dotB);
+                if(AB > 8)
+                {
+                    // With no third point there is no telling which of the two is the outlier.
                     srcDots.Clear();
                     return effectDots;
+                }
+                if(KeepTwoDotStrokes)
+                {
+                    // 两个点距离较近，原样输出
+                    effectDots.Add(dotA);
+                    effectDots.Add(dotB);
                 }
                 return effectDots;
             }
